The DataType metadata declares its two owned aggregations, but there is no way to ask it which one applies. Code that holds only a child kind such as "Property20", or only a role name such as "ownedOperation", must already know which field to read or repeat the strings itself. Let DataType answer both questions: given a child kind or a role name, return the matching owned aggregation, or nothing when DataType does not own it, so the caller can go on to Classifier. Matching is exact. The existing fields and their values must stay as they are.

The metadata for DataType describes two slots. One is built with "Property20" and "ownedAttribute", the other with "Operation20" and "ownedOperation", and both are published as the static fields OWNED_ATTRIBUTE and OWNED_OPERATION. That serves code that already knows at compile time which slot it wants. It does nothing for code that starts from the other end, with a child kind read from a model element or a role name that arrives as a string.

The cause is that the kind and role strings exist only as literals passed to the base constructor inside two private nested classes. ProviderAggregationData probably exposes them in some form, but a caller would still have to try each field in turn and know that these two are all there are. The alternative is to write "Property20" or "ownedAttribute" again somewhere else, and then nothing ties the copy to the definition.

The question matters more for DataType than for a class with only one view of its children. The comments here say that Classifier has an aggregation for the same attribute kind, and that it holds "Operation20" under the role feature. So a "Property20" child of a data type has two candidate slots: the one DataType declares and the one from its supertype. The right answer is DataType's own, and DataType is the natural place to give it. The lookup therefore considers only what is owned here and returns null otherwise, which tells the caller to continue with generalizations.Classifier.

I give each nested class two internal constants, CHILD_METACLASS and ROLE_NAME, and pass those to the base constructor in place of the literals. The values are identical, so the constructed objects receive the same arguments as before. Because they are constants they can serve as case labels, and the enclosing type's nested aggregations class may read them even though the data classes are private. Each string is then written once in code and used for both construction and lookup, so the two cannot drift apart.

On aggregations I add FindByChild and FindByRole, each a switch over the two constants. A dictionary would work too, but for two entries it brings a further static object and a dependence on initializer order, while a switch simply reads the existing fields. It also returns the shared instances themselves, so comparing a result with OWNED_ATTRIBUTE by reference holds. I keep two methods and not one that accepts either kind of string, because a caller knows which it has, and a mixed lookup would hide a role passed where a kind was meant.

I also want the public fields of aggregations to remain exactly the two aggregation entries. Metadata holders of this shape are probably read by reflection in places, and an extra public field, such as an array of all entries, could be mistaken for another slot. Static methods avoid that for anything that walks fields. Whether some reader walks methods as well still has to be checked, though it seems unlikely for a class that has so far offered only fields and a constructor.

Concrete values make the difference plain. With the child kind "Operation20", the present class offers no call at all; the caller has to name OWNED_OPERATION on its own knowledge. Afterwards FindByChild("Operation20") returns that same OWNED_OPERATION object. With the role "feature", FindByRole returns null, because DataType's own role for operations is "ownedOperation". The caller then looks at Classifier, where the existing comment places that role.

The edge cases follow from the switch. A null argument matches no label and falls to the default branch, so it gives null and throws nothing. An empty string and an unknown kind behave the same way. Comparison is ordinal and case sensitive, so "property20" does not find the attribute slot; these are identifiers, and a looser match could hide a misspelling. Passing "ownedAttribute" to FindByChild also gives null, since it is a role and not a kind.

Existing users should notice nothing. The fields keep their names, types and order of declaration, METACLASS is untouched, and the supertype entry still resolves to the same Classifier type. Elsewhere in the program there is a switch on something called DataType and an assignment to a column's DataType property, but both look like members of their own classes and do not depend on this one. The comments need a little care: the file header and the summary on aggregations should mention the lookup, and the one on the supertype field should say that it is the next stop when the lookup comes back empty.

A test should pin reference identity for all four successful lookups: both kinds and both roles against the two fields. It should also pin null for "feature", for a role passed as a kind, for a differently cased kind, and for a null argument. If ProviderAggregationData does expose its kind and role, a further assertion that they still read "Property20" with "ownedAttribute" and "Operation20" with "ownedOperation" would guard the move from literals to constants.

@@ -2,6 +2,7 @@
  * Builds the meta-information for the "DataType" meta-class: owned attributes and owned operations
  * as aggregations, an empty associations holder, and Classifier as the single supertype.
  * Enumeration in turn lists DataType as its own supertype.
+ * An owned aggregation can also be found by the kind of its children or by its role name.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Metainfo;
@@ -22,10 +23,20 @@
         class OWNEDATTRIBUTEAggregationData : ProviderAggregationData
         {
             /// <summary>
+            /// Meta-class name of the owned attributes.
+            /// </summary>
+            internal const string CHILD_METACLASS = "Property20";
+
+            /// <summary>
+            /// Role name of the owned attributes.
+            /// </summary>
+            internal const string ROLE_NAME = "ownedAttribute";
+
+            /// <summary>
             /// This uses the same child kind as Classifier's attribute aggregation, but under the
             /// role name ownedAttribute.
             /// </summary>
-            internal OWNEDATTRIBUTEAggregationData() : base("Property20", "ownedAttribute")
+            internal OWNEDATTRIBUTEAggregationData() : base(CHILD_METACLASS, ROLE_NAME)
             {
             }
         }
@@ -33,16 +44,26 @@
         class OWNEDOPERATIONAggregationData : ProviderAggregationData
         {
             /// <summary>
+            /// Meta-class name of the owned operations.
+            /// </summary>
+            internal const string CHILD_METACLASS = "Operation20";
+
+            /// <summary>
+            /// Role name of the owned operations.
+            /// </summary>
+            internal const string ROLE_NAME = "ownedOperation";
+
+            /// <summary>
             /// The children are "Operation20" under ownedOperation, where Classifier uses the role
             /// feature for the same kind.
             /// </summary>
-            internal OWNEDOPERATIONAggregationData() : base("Operation20", "ownedOperation")
+            internal OWNEDOPERATIONAggregationData() : base(CHILD_METACLASS, ROLE_NAME)
             {
             }
         }
 
         /// <summary>
-        /// Aggregation data.
+        /// Aggregation data, with lookup of an owned aggregation by child kind or by role name.
         /// </summary>
         public class aggregations
         {
@@ -58,6 +79,40 @@
             /// </summary>
             public static readonly ProviderAggregationData OWNED_ATTRIBUTE = new OWNEDATTRIBUTEAggregationData();
             public static readonly ProviderAggregationData OWNED_OPERATION = new OWNEDOPERATIONAggregationData();
+
+            /// <summary>
+            /// Finds the owned aggregation that holds children of the given meta-class. The match is
+            /// exact; the result is null when DataType itself owns no such children.
+            /// </summary>
+            public static ProviderAggregationData FindByChild(string childMetaclass)
+            {
+                switch (childMetaclass)
+                {
+                    case OWNEDATTRIBUTEAggregationData.CHILD_METACLASS:
+                        return OWNED_ATTRIBUTE;
+                    case OWNEDOPERATIONAggregationData.CHILD_METACLASS:
+                        return OWNED_OPERATION;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the owned aggregation with the given role name. The match is exact; the result
+            /// is null for roles that DataType does not declare, such as Classifier's feature.
+            /// </summary>
+            public static ProviderAggregationData FindByRole(string roleName)
+            {
+                switch (roleName)
+                {
+                    case OWNEDATTRIBUTEAggregationData.ROLE_NAME:
+                        return OWNED_ATTRIBUTE;
+                    case OWNEDOPERATIONAggregationData.ROLE_NAME:
+                        return OWNED_OPERATION;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +141,8 @@
             }
             /// <summary>
             /// This resolves to the Classifier metadata class in this namespace, the one whose
-            /// METACLASS is "Classifier20".
+            /// METACLASS is "Classifier20". It is the next place to look when the lookups in
+            /// aggregations find nothing.
             /// </summary>
             public static readonly System.Type Classifier = typeof(Classifier);
         }
